The laser trace has no end when the beam closes on itself. If the enabled blocks around a block steer the beam back into a path it has already taken, laserStart keeps following the same circle until the call stack runs out, and that takes the game down instead of showing the puzzle state. Any arrangement of switched-on blocks should be safe. A closed beam should light every line and collision image along its circle once, and then the trace should finish normally. Beams that leave the blocks must look exactly as they do today.

The trace is a chain of calls that only ends when the beam reaches a neighbour slot with nothing in it, or when hitBy fails to find the sender among its own neighbours. Everything else leads to another call. hitBy goes to insideLaserBlock, nextHitOnTop or nextHitOnBottom, these go on to checkAdditionalBlocks or nextHit, and those come back to insideLaserBlock or to the next block's hitBy. Nothing along the way asks whether the beam has been here before.

That is fine as long as every beam finds an edge. The routing is fully determined by the block, the slot the beam came from and the top or bottom flag, together with which blocks are switched on. None of these switches changes while a trace runs. So if the beam ever enters one block a second time from the same slot with the same flag, it repeats everything that followed the first time, and the calls nest without limit.

The smallest case needs just one starting block with all four additional blocks enabled. laserStart asks for additional slot 1, finds it on, and goes inside as a bottom entry from slot 1. That lights innerBottomRight and asks for slot 2, which is on, so it goes inside as a bottom entry from slot 2. That lights innerBottomLeft and turns at slot 3 into a top entry from slot 3.

From there innerUpperLeft lights, additional slot 0 is on, and the beam becomes a top entry from slot 0. innerUpperRight lights and the code asks for additional slot 1 again, which is where it began. Under the present lines the next step is once more a bottom entry from slot 1, and the four steps repeat until the stack overflows. A stack overflow is normally not something a caller can catch, so this is a crash and not merely a wrong picture.

The circle can also run through several blocks. Say the starting block is off, its additional slot 1 is off, and slots 2, 3 and 0 are on. The beam goes to relatedBlocks[2] as a top hit from slot 0. If that block is enabled it sends the beam to its slot 1, and two more enabled blocks can bring it back to the starting block as a bottom hit from slot 1. The three remaining turns inside the starting block send it out to relatedBlocks[2] again, as the same top hit from slot 0.

These two cases show that a check in a single spot is not enough. The first circle never goes through hitBy at all, because it stays inside one block and moves only between checkAdditionalBlocks and insideLaserBlock. A circle made purely of enabled blocks would do the reverse and never touch insideLaserBlock. Every entry does pass through either hitBy or the enabled branch of checkAdditionalBlocks, so those are the two places where a repeat has to be noticed.

What I record is the entry itself: block, slot and top flag. Recording only the block would be wrong, since a beam may quite properly cross one block twice. The multi-block circle above enters the starting block through several different slots, and each of those entries lights a different inner line. With four slots and two halves there are eight possible entries per block, so a trace over a finite set of blocks must end.

The record is keyed on the LaserBlock object and not on its index. hitBy uses the index only to find the sender among the receiver's own neighbours, so this code relies on indices being different within one neighbourhood and nothing more. The manager does number its blocks from a loop counter, so they are probably unique everywhere, but there is no reason to make the trace depend on that when the reference is at hand.

I considered keeping the record as a field on each block. It would spare the extra parameter, but a trace spans many blocks, and each of them would need its record wiped before the next one. That wipe would have to hang on something the caller does between traces, and a missed reset would silently cut a valid beam short. A dictionary created in laserStart and handed along lives exactly as long as one trace, so it cannot go stale.

Two cheaper ideas also fall short. A cap on the number of steps needs a number that fits every layout, and it would hide the actual condition. Comparing only with the starting position would rest on the routing being reversible across all blocks, which in turn depends on the neighbour arrays being wired symmetrically by whoever fills them. Looking for a repeated entry holds whatever the wiring is.

The order inside checkAdditionalBlocks matters a little. I leave the collision image being switched on before the check, so the block that turns the beam is always lit. On a repeat it is lit already, so setting it again changes nothing. In hitBy the check sits next to the test for an unknown sender, because both mean that the hit goes no further. The sender has lit its own exit line by then, which is also just a repeat.

I do not mark the start as an entry. laserStart lights none of the inner lines of its own block; it goes straight to the exit test at additional slot 1. If the beam later comes back as a top entry from slot 0, innerUpperRight has not been lit yet and should be. Left unmarked, that entry is taken once, and the trace stops one step later. In the four-block example the new lines take slots 1 and 2 at the bottom, then slots 3 and 0 at the top, and refuse the second bottom entry from slot 1.

For a beam that leaves the blocks, no entry ever repeats, because a repeat would already mean an endless circle. Such a trace therefore makes the same calls with the same images in the same order as now. laserStart still takes no arguments, and the methods that gain a parameter are all private, so code that builds and starts the blocks compiles unchanged. The cost is one dictionary per trace and one small array per block the beam enters.

A test should build the single block with four enabled additional blocks, call laserStart, and check that it returns with all four inner lines and the four facing collision images on. A second should cover a circle through several enabled blocks, since that is stopped in hitBy. A third should let a beam cross one block through two different entries and then leave, to pin down that only an identical entry ends the trace. Running laserStart twice on the same blocks should light the same lines both times.

@@ -4,8 +4,10 @@
  * routed by the slot the sender occupies and by whether it entered at the top or bottom. An
  * enabled block passes the beam on to another neighbour. A disabled block sends it along its inner
  * lines, where an enabled additional block can divert it again before it exits. The setters must
- * supply the lines and both four-slot arrays before laserStart begins the trace here.
+ * supply the lines and both four-slot arrays before laserStart begins the trace here. The trace
+ * ends when the beam runs out of neighbours or repeats an entry it has already taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,15 +36,18 @@
     {
         // If additional slot 1 is enabled, the beam lights that block's left collision and
         // continues inside as a bottom entry from slot 1. Otherwise it goes to relatedBlocks[2] as
-        // a top hit.
-        checkAdditionalBlocks(1, 1, false, 2, true, laserBlockLines.rightBottom, getLeftCollisionImage(1));
-    }
-
-    private void hitBy(int globalIndex, bool topHit)
-    {
-        // -1 means the sender is not among this block's neighbours, so the hit is dropped.
+        // a top hit. Every trace starts with an empty record of entries. The start itself is not
+        // recorded, because it lights no inner line of this block.
+        Dictionary<LaserBlock, bool[]> entries = new Dictionary<LaserBlock, bool[]>();
+        checkAdditionalBlocks(1, 1, false, 2, true, laserBlockLines.rightBottom, getLeftCollisionImage(1), entries);
+    }
+
+    private void hitBy(int globalIndex, bool topHit, Dictionary<LaserBlock, bool[]> entries)
+    {
+        // -1 means the sender is not among this block's neighbours, so the hit is dropped. A
+        // repeated entry is dropped too, because the beam has closed on itself.
         int laserBlockIndex = findLaserBlockIndex(globalIndex);
-        if (laserBlockIndex >= 0)
+        if (laserBlockIndex >= 0 && markEntry(laserBlockIndex, topHit, entries))
         {
             //Blokk stažt bekapcsolva
             if (blockEnabled)
@@ -50,18 +55,18 @@
                 //Felső végén lépett be a lézernyaláb
                 if (topHit)
                 {
-                    nextHitOnTop(laserBlockIndex);
+                    nextHitOnTop(laserBlockIndex, entries);
                 }
                 //Alsó végén lépett be a lézernyaláb
                 else
                 {
-                    nextHitOnBottom(laserBlockIndex);
+                    nextHitOnBottom(laserBlockIndex, entries);
                 }
             }
             //blokk elzárás van bekapcsolva
             else
             {
-                insideLaserBlock(laserBlockIndex, topHit);
+                insideLaserBlock(laserBlockIndex, topHit, entries);
             }
         }
 
@@ -72,7 +77,8 @@
     /// </summary>
     /// <param name="hitByBlockIndex">Blokk indexe amelyik az elzárással horaglta a lézert belülre</param>
     /// <param name="topHit">belépés a blokkba felül vagy alul történt</param>
-    private void insideLaserBlock(int hitByBlockIndex, bool topHit)
+    /// <param name="entries">Entries already taken by this trace, see markEntry</param>
+    private void insideLaserBlock(int hitByBlockIndex, bool topHit, Dictionary<LaserBlock, bool[]> entries)
     {
         //a blokk felül lett eltalálva
         if (topHit)
@@ -85,19 +91,19 @@
             {
                 case 0:
                     laserBlockLines.innerUpperRight.enabled = true;
-                    checkAdditionalBlocks(1, 1, false, 2, true, laserBlockLines.rightBottom, getLeftCollisionImage(1));
+                    checkAdditionalBlocks(1, 1, false, 2, true, laserBlockLines.rightBottom, getLeftCollisionImage(1), entries);
                     break;
                 case 1:
                     laserBlockLines.innerUpperLeft.enabled = true;
-                    checkAdditionalBlocks(3, 0, false, 3, true, laserBlockLines.leftBottom, getRightCollisionImage(3));
+                    checkAdditionalBlocks(3, 0, false, 3, true, laserBlockLines.leftBottom, getRightCollisionImage(3), entries);
                     break;
                 case 2:
                     laserBlockLines.innerUpperRight.enabled = true;
-                    checkAdditionalBlocks(0, 1, true, 0, true, laserBlockLines.upperLeft, getBottomCollisionImage(0));
+                    checkAdditionalBlocks(0, 1, true, 0, true, laserBlockLines.upperLeft, getBottomCollisionImage(0), entries);
                     break;
                 case 3:
                     laserBlockLines.innerUpperLeft.enabled = true;
-                    checkAdditionalBlocks(0, 0, true, 1, true, laserBlockLines.upperRight, getBottomCollisionImage(0));
+                    checkAdditionalBlocks(0, 0, true, 1, true, laserBlockLines.upperRight, getBottomCollisionImage(0), entries);
                     break;
             }
             //a blokk alul lett eltalálva
@@ -108,19 +114,19 @@
             {
                 case 0:
                     laserBlockLines.innerBottomLeft.enabled = true;
-                    checkAdditionalBlocks(2, 3, false, 2, false, laserBlockLines.bottomRight, getUpperCollisionImage(2));
+                    checkAdditionalBlocks(2, 3, false, 2, false, laserBlockLines.bottomRight, getUpperCollisionImage(2), entries);
                     break;
                 case 1:
                     laserBlockLines.innerBottomRight.enabled = true;
-                    checkAdditionalBlocks(2, 2, false, 3, false, laserBlockLines.bottomLeft, getUpperCollisionImage(2));
+                    checkAdditionalBlocks(2, 2, false, 3, false, laserBlockLines.bottomLeft, getUpperCollisionImage(2), entries);
                     break;
                 case 2:
                     laserBlockLines.innerBottomLeft.enabled = true;
-                    checkAdditionalBlocks(3, 3, true, 0, false, laserBlockLines.leftUpper, getRightCollisionImage(3));
+                    checkAdditionalBlocks(3, 3, true, 0, false, laserBlockLines.leftUpper, getRightCollisionImage(3), entries);
                     break;
                 case 3:
                     laserBlockLines.innerBottomRight.enabled = true;
-                    checkAdditionalBlocks(1, 2, true, 1, false, laserBlockLines.rightUpper, getLeftCollisionImage(1));
+                    checkAdditionalBlocks(1, 2, true, 1, false, laserBlockLines.rightUpper, getLeftCollisionImage(1), entries);
                     break;
             }
         }
@@ -166,7 +172,7 @@
         return null;
     }
 
-    private void checkAdditionalBlocks(int additionalBlockIndex, int insideNextBlockIndex, bool insideOnTop, int nextBlockIndex, bool topHit, Image laserImage, Image laserCollisionImage)
+    private void checkAdditionalBlocks(int additionalBlockIndex, int insideNextBlockIndex, bool insideOnTop, int nextBlockIndex, bool topHit, Image laserImage, Image laserCollisionImage, Dictionary<LaserBlock, bool[]> entries)
     {
         //a kiegészítő blokk fel van kapcsolva
         if (checkAdditionalBlockEnabled(additionalBlockIndex))
@@ -174,13 +180,17 @@
             // Not null here, because checkAdditionalBlockEnabled already required the slot to be
             // filled.
             laserCollisionImage.enabled = true;
-            insideLaserBlock(insideNextBlockIndex, insideOnTop);
+            // Enabled blocks on all four sides would turn the beam around in here forever.
+            if (markEntry(insideNextBlockIndex, insideOnTop, entries))
+            {
+                insideLaserBlock(insideNextBlockIndex, insideOnTop, entries);
+            }
         }
         else
         {
             // The exit line is drawn only when an additional block sits in that slot but is
             // switched off. No collision image is lit on this path.
-            nextHit(nextBlockIndex, topHit, laserImage, null, (additionalRelatedBlocks[additionalBlockIndex] != null));
+            nextHit(nextBlockIndex, topHit, laserImage, null, (additionalRelatedBlocks[additionalBlockIndex] != null), entries);
         }
     }
 
@@ -193,23 +203,23 @@
         return additionalRelatedBlocks[additionalBlockIndex] != null && additionalRelatedBlocks[additionalBlockIndex].blockEnabled;
     }
 
-    private void nextHitOnTop(int laserBlockIndex)
+    private void nextHitOnTop(int laserBlockIndex, Dictionary<LaserBlock, bool[]> entries)
     {
         // Top hits from slots 0 and 1 go to the other slot of that pair as top hits. Top hits from
         // 2 and 3 go to slots 1 and 0 as bottom hits.
         switch (laserBlockIndex)
         {
             case 0:
-                nextHit(1, true, laserBlockLines.upperRight, laserBlockLines.upperCollision, true);
+                nextHit(1, true, laserBlockLines.upperRight, laserBlockLines.upperCollision, true, entries);
                 break;
             case 1:
-                nextHit(0, true, laserBlockLines.upperLeft, laserBlockLines.upperCollision, true);
+                nextHit(0, true, laserBlockLines.upperLeft, laserBlockLines.upperCollision, true, entries);
                 break;
             case 2:
-                nextHit(1, false, laserBlockLines.rightUpper, laserBlockLines.rightCollision, true);
+                nextHit(1, false, laserBlockLines.rightUpper, laserBlockLines.rightCollision, true, entries);
                 break;
             case 3:
-                nextHit(0, false, laserBlockLines.leftUpper, laserBlockLines.leftCollision, true);
+                nextHit(0, false, laserBlockLines.leftUpper, laserBlockLines.leftCollision, true, entries);
                 break;
         }
     }
@@ -218,26 +228,26 @@
     /// Bottom hits from slots 0 and 1 go to slots 3 and 2 as top hits. Bottom hits from 2 and 3 go
     /// to slots 3 and 2 as bottom hits.
     /// </summary>
-    private void nextHitOnBottom(int laserBlockIndex)
+    private void nextHitOnBottom(int laserBlockIndex, Dictionary<LaserBlock, bool[]> entries)
     {
         switch (laserBlockIndex)
         {
             case 0:
-                nextHit(3, true, laserBlockLines.leftBottom, laserBlockLines.leftCollision, true);
+                nextHit(3, true, laserBlockLines.leftBottom, laserBlockLines.leftCollision, true, entries);
                 break;
             case 1:
-                nextHit(2, true, laserBlockLines.rightBottom, laserBlockLines.rightCollision, true);
+                nextHit(2, true, laserBlockLines.rightBottom, laserBlockLines.rightCollision, true, entries);
                 break;
             case 2:
-                nextHit(3, false, laserBlockLines.bottomLeft, laserBlockLines.bottomCollision, true);
+                nextHit(3, false, laserBlockLines.bottomLeft, laserBlockLines.bottomCollision, true, entries);
                 break;
             case 3:
-                nextHit(2, false, laserBlockLines.bottomRight, laserBlockLines.bottomCollision, true);
-                break;
-        }
-    }
-
-    private void nextHit(int laserBlockIndex, bool topHit, Image laserImage, Image laserCollisionImage, bool hasAdditionalBlock)
+                nextHit(2, false, laserBlockLines.bottomRight, laserBlockLines.bottomCollision, true, entries);
+                break;
+        }
+    }
+
+    private void nextHit(int laserBlockIndex, bool topHit, Image laserImage, Image laserCollisionImage, bool hasAdditionalBlock, Dictionary<LaserBlock, bool[]> entries)
     {
         // nextHitOnTop and nextHitOnBottom always pass true here; checkAdditionalBlocks passes
         // true only when its additional slot is filled.
@@ -255,8 +265,32 @@
         {
             // Sends this block's own index, which the receiver maps back to a slot with
             // findLaserBlockIndex.
-            laserBlock.hitBy(index, topHit);
-        }
+            laserBlock.hitBy(index, topHit, entries);
+        }
+    }
+
+    /// <summary>
+    /// Records that the beam enters this block from the given slot, at the top or bottom. Returns
+    /// false when the same trace has already entered this block in the same way. Everything after
+    /// such an entry would only repeat, so the trace must stop there.
+    /// </summary>
+    private bool markEntry(int laserBlockIndex, bool topHit, Dictionary<LaserBlock, bool[]> entries)
+    {
+        bool[] blockEntries;
+        if (!entries.TryGetValue(this, out blockEntries))
+        {
+            // Four slots, each with a top and a bottom entry.
+            blockEntries = new bool[8];
+            entries.Add(this, blockEntries);
+        }
+
+        int entryIndex = topHit ? laserBlockIndex : laserBlockIndex + 4;
+        if (blockEntries[entryIndex])
+        {
+            return false;
+        }
+        blockEntries[entryIndex] = true;
+        return true;
     }
 
     private int findLaserBlockIndex(int laserBlockIndex)
